Stored synonym lists are read back exactly as they were saved. Only text typed in the admin form goes through the cleaning: trim, drop blanks and entries that fold to nothing, and keep one entry per folded phrase. A value saved before those rules existed, or edited by hand or by an import, can still hold padded entries, empty strings, JSON nulls or duplicates. Matching then receives those entries unchanged, and the admin textarea shows a list that differs from what saving it would produce. Reading a stored list should apply the same rules as parsing typed text, so what matches, what is shown and what is saved agree.

Right now the cleaning rules live only inside `Parse`. It splits the text on carriage returns, line feeds and commas, with `RemoveEmptyEntries | TrimEntries`, and folds each entry through `FlowTextNormalizer.Fold`. It skips any entry whose folded form is empty or already in the ordinal `seen` set, and keeps the raw text of the first occurrence. `ToJson` calls `Parse`, so anything written through the admin form is clean. The two read paths never touch those rules. `FromJson` returns whatever `JsonSerializer.Deserialize<List<string>>` produced, and `ToText` joins that same list with `Environment.NewLine`.

The weakness is that the file guarantees clean data only on the write path, while the stored column is the real source of truth. Stored data can be dirty in several ways: rows saved before the folding rules, rows seeded by a migration or import, or a value fixed by hand in the database. A JSON array can also hold `null` elements, and the deserializer passes them straight through into the `List<string>`. The matching code probably folds each synonym it gets from `FromJson`. A null there is at best noise and may well throw inside the folding. A blank or whitespace-only entry folds to nothing, and `Parse`'s own comment says such an entry "has nothing for any input to match, so it is not a synonym". That rule is not applied when the same entry comes from storage.

Take the stored value `["Yes", " yes ", "", null, "Oui"]`. Today `FromJson` returns all five elements, including the padded duplicate, the empty string and the null. `ToText` renders "Yes", " yes ", an empty line, another empty line (string.Join writes null as empty) and "Oui". The admin sees five lines, two of them blank. Saving the form without touching anything would store only `["Yes","Oui"]`, because "Yes" and "yes" fold to the same phrase. With the change, `FromJson` returns `["Yes", "Oui"]` and `ToText` returns "Yes" and "Oui" on two lines. The matcher, the textarea and the next save all agree.

The fix is to pull the per-entry cleaning out of `Parse` into one private routine that takes any sequence of candidate strings. `Parse` feeds it the split text. `FromJson` and `ToText` feed it the deserialized list. The routine keeps the existing rules word for word: ordinal `seen` set over the folded form, skip when the folded form is empty or already seen, keep the first occurrence's display text. It adds two things only the stored path needs. It skips null entries before folding, and it trims each entry itself, because a JSON element has not been through `TrimEntries`. For text coming from `Parse` the trim is a no-op, since `TrimEntries` uses the same whitespace definition. So `Parse` returns exactly what it returns today, and the validator's count check and `ToJson` see no difference.

I considered cleaning only in `FromJson` and leaving `ToText` raw, on the idea that the admin should see what is stored. The file already draws that line differently. `ToText` shows the raw value only when it is not a JSON array at all ("so what is stored can be seen and fixed"). For a valid array it already presents the list, not the bytes. Showing the cleaned list there means the textarea lists exactly the synonyms that take part in matching. The unparsable case keeps its raw fallback, so the "seen and fixed" promise still holds where it matters.

I also considered rewriting stored rows when they are read, so the dirty data disappears. That is a write from a read path, and it is not this static helper's job. Stored values only get rewritten when the admin saves, and `ToJson` already normalises them then. Cleaning on the way out is enough for matching and display, and the stored format stays a plain JSON array or null.

`ToText` and `FromJson` both wrap `JsonSerializer.Deserialize<List<string>>` in the same try/catch on `JsonException`. With both now needing the deserialized list before cleaning, I fold that into a small private try-style helper that returns false on malformed input. Each caller then says what it does in that case. `ToText` returns the raw json and `FromJson` returns an empty list, the same outcomes as today, with the existing comments moved next to those branches. A stored JSON `null` still deserializes to null. `ToText` still shows it as empty, and `FromJson` still returns an empty list.

There are a few edge cases. An array whose entries are all blank or null now gives an empty list from `FromJson` and an empty string from `ToText`, the same result as a missing value. Before, it gave a list of junk, and for a list of empty strings a textarea holding only line breaks. An entry containing a comma or line break inside a stored string is kept whole by the cleaning, as before. `ToText` still splits it visually when rendered, and the next save still splits it. That is existing behaviour and outside this change. Order is preserved: the first occurrence wins, as in `Parse`.

On the caller side, the admin controller's `FromJson` results and the model factory's `liveSynonyms` now get cleaned lists. The factory's `ToText` call now gets the cleaned rendering. The controller's `ToJson` and the validator's `Parse(...).Count <= 30` are unaffected, because `Parse` produces the same output. Nothing outside the file needs to change. The public signatures stay as they are.

The doc comments need updating so they stay true. The class summary gains a sentence saying stored lists are read through the same rules. The `ToText` and `FromJson` summaries say they return the cleaned list. The `Ordinal` comment moves with the `seen` set into the shared routine, and the `TrimEntries` comment stays next to the split in `Parse`.

Tests should pin down several cases. `FromJson` on `["Yes", " yes ", "", null, "Oui"]` gives `["Yes", "Oui"]`. `ToText` on the same value gives those two lines joined by `Environment.NewLine`. `FromJson("[null]")` and `ToText("[\"  \"]")` give an empty list and an empty string. `ToText("not json")` still returns "not json", and `FromJson("not json")` still returns an empty list. Round-tripping `ToJson` output through `FromJson` returns the same list as `Parse` on the original text. `Parse` keeps its current results on typical input, such as "A, a,\r\nB" giving `["A", "B"]`.

@@ -9,6 +9,9 @@
 /// A synonym is an alternative wording for the same choice, so duplicates are judged
 /// through the same folding the text normalizer applies: a synonym typed with an accent
 /// or different case is the same phrase.
+///
+/// Stored lists are read back through the same rules as typed text, so a value written
+/// before those rules, or edited by hand, matches and displays the way it would once saved.
 /// </summary>
 public static class FlowButtonSynonyms
 {
@@ -22,32 +25,12 @@
     /// <returns>The cleaned list, first occurrence kept</returns>
     public static List<string> Parse(string text)
     {
-        var result = new List<string>();
-
         if (string.IsNullOrWhiteSpace(text))
-            return result;
-
-        // Ordinal comparison is enough because folding has already removed case and accent
-        // differences.
-        var seen = new HashSet<string>(StringComparer.Ordinal);
+            return new List<string>();
 
         // TrimEntries runs before RemoveEmptyEntries, so entries made only of spaces are dropped
         // too; "\r\n" yields no empty entry.
-        foreach (var raw in text.Split(new[] { '\r', '\n', ',' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-        {
-            var folded = FlowTextNormalizer.Fold(raw);
-
-            // A synonym that folds to nothing has nothing for any input to match,
-            // so it is not a synonym.
-            if (folded.Length == 0 || !seen.Add(folded))
-                continue;
-
-            // The raw text of the first occurrence is kept for display; only the folded form
-            // decides duplicates.
-            result.Add(raw);
-        }
-
-        return result;
+        return Normalize(text.Split(new[] { '\r', '\n', ',' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
     }
 
     /// <summary>
@@ -65,47 +48,99 @@
 
     /// <summary>
     /// The synonyms rendered one per line, for the admin textarea
+    ///
+    /// A stored list is shown through the same cleaning as typed text, so the textarea lists
+    /// exactly the synonyms that take part in matching.
     /// </summary>
     /// <param name="json">Stored JSON array</param>
-    /// <returns>One synonym per line, empty string when there are none</returns>
+    /// <returns>One cleaned synonym per line, empty string when there are none</returns>
     public static string ToText(string json)
     {
         if (string.IsNullOrWhiteSpace(json))
             return string.Empty;
 
-        try
-        {
-            var synonyms = JsonSerializer.Deserialize<List<string>>(json);
+        // A value that is not a JSON array is shown rather than dropped,
+        // so what is stored can be seen and fixed.
+        if (!TryDeserialize(json, out var stored))
+            return json;
 
-            // A stored JSON "null" deserializes to null and is shown as empty.
-            return synonyms == null ? string.Empty : string.Join(Environment.NewLine, synonyms);
-        }
-        catch (JsonException)
-        {
-            // A value that is not a JSON array is shown rather than dropped,
-            // so what is stored can be seen and fixed.
-            return json;
-        }
+        // A stored JSON "null" deserializes to null and is shown as empty.
+        return stored == null ? string.Empty : string.Join(Environment.NewLine, Normalize(stored));
     }
 
     /// <summary>
-    /// Deserialize a stored synonym list, tolerating a missing or malformed value
+    /// Deserialize a stored synonym list, tolerating a missing or malformed value,
+    /// and clean it the way typed text is cleaned
     /// </summary>
     /// <param name="json">Stored JSON array</param>
-    /// <returns>The synonyms, empty when there are none</returns>
+    /// <returns>The cleaned synonyms, empty when there are none</returns>
     public static List<string> FromJson(string json)
     {
         if (string.IsNullOrWhiteSpace(json))
             return new List<string>();
 
+        // A malformed value matches nothing rather than guessing at its content.
+        if (!TryDeserialize(json, out var stored) || stored == null)
+            return new List<string>();
+
+        // Stored lists are cleaned on the way out as well: a value written before the cleaning
+        // rules, or edited by hand, may hold blanks, nulls or duplicates.
+        return Normalize(stored);
+    }
+
+    /// <summary>
+    /// Clean candidate synonyms: trim, drop null and empty entries, fold the duplicates away
+    /// </summary>
+    /// <param name="entries">Candidate synonyms, typed or stored</param>
+    /// <returns>The cleaned list, first occurrence kept</returns>
+    private static List<string> Normalize(IEnumerable<string> entries)
+    {
+        var result = new List<string>();
+
+        // Ordinal comparison is enough because folding has already removed case and accent
+        // differences.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+
+        foreach (var entry in entries)
+        {
+            // A JSON array may hold null elements; they carry no wording at all.
+            if (entry == null)
+                continue;
+
+            // Typed entries are already trimmed by the split; stored ones may not be.
+            var trimmed = entry.Trim();
+            var folded = FlowTextNormalizer.Fold(trimmed);
+
+            // A synonym that folds to nothing has nothing for any input to match,
+            // so it is not a synonym.
+            if (folded.Length == 0 || !seen.Add(folded))
+                continue;
+
+            // The text of the first occurrence is kept for display; only the folded form
+            // decides duplicates.
+            result.Add(trimmed);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Deserialize a stored JSON array, reporting a malformed value instead of throwing
+    /// </summary>
+    /// <param name="json">Stored JSON array</param>
+    /// <param name="synonyms">The deserialized list; null for a stored JSON "null" or a malformed value</param>
+    /// <returns>False when the value is not a JSON array of strings</returns>
+    private static bool TryDeserialize(string json, out List<string> synonyms)
+    {
         try
         {
-            return JsonSerializer.Deserialize<List<string>>(json) ?? new List<string>();
+            synonyms = JsonSerializer.Deserialize<List<string>>(json);
+            return true;
         }
         catch (JsonException)
         {
-            // A malformed value matches nothing rather than guessing at its content.
-            return new List<string>();
+            synonyms = null;
+            return false;
         }
     }
 }
